The map tests check the number of results only as a piece of text. A screen announcing 13 places passes where 3 are expected, and nothing compares the number announced with the places actually listed. After filtering by type and date, the number is not looked at at all. We want these tests to hold the map tab to the exact number, to the right singular or plural, and to as many place rows as it announces, including once a filter is applied and when the map returns to a wider zone after a narrow one.

The count on the map tab is checked with Assert.Contains on strings such as "3 résultats", "0 résultat", "6 résultats" and "1 résultat". A substring check has no left boundary, so any larger number ending in the same digit satisfies it. With the singular form it has no right boundary either, because "1 résultat" is also the beginning of "1 résultats". These assertions read as exact counts but are not.

Two inputs make it concrete. If the first screen announced "13 résultats", the present check for "3 résultats" would pass, since those characters are in it. Read as a whole number, the same screen gives 13, and comparing it with 3 fails. Likewise a screen saying "1 résultats" after choosing Boulogne-Billancourt passes today. With the noun checked against the number, "résultats" is not the form expected for 1, so it fails.

The second gap is that the announced number is never set against the list itself. A view model could refresh its rows and leave the label stale, or the other way round, and most of these tests would not notice. The Créteil check comes closest, as it wants the singular count immediately followed by the Créteil row, but it says nothing about a second row after that one. In the filter test, the lines after Appliquer look only at which names are present, although narrowing by type and date is exactly where a label and a list are likely to drift apart.

I want one helper, Results, that takes the screen, reads the whole number, checks the noun, counts the place rows and returns the number. Each caller that expects a given total then states it with Assert.Equal. The alternative is to anchor every string separately, with a lookbehind or a leading newline, but that repeats a fiddly pattern in each test, assumes what precedes the count on its line, and still leaves the rows uncounted. Returning the number also lets the filter test ask only for agreement, without fixing a total that the test does not otherwise state.

Recognising a place row needs some care, because other lines can begin with an asterisk too. The suggestion "* Boulogne-Billancourt (92100)" has a name and parentheses but no column after them. Place rows have the form "* Paris (Mairie du 11e arrondissement) | 2,00 km | ...", so I require the asterisk, something in parentheses and then the column separator. I leave the distance out of the pattern: it is not what identifies the row, and its format is pinned by the tests that assert it. This assumes the text screen prints every row of the list and not just a visible window, which is probably so for lists this short but should be confirmed on the six-place zone.

Zero deserves its own thought. With location refused the screen shows both "Aucun résultat" and "0 résultat". The first has no digits, so the pattern skips it and reads 0 from the second, and French keeps the singular there, which is why the rule is plural only above one. No row should match, so the row count is 0 as well. A screen with no count at all must not be mistaken for zero, so the helper fails explicitly in that case and includes the screen in its message.

The map-moving test goes from a 20 km zone to a 1 km one and stops. That shows the list shrinking but never growing again, so a list that took no rows back once it had shrunk would pass. Returning to the same centre and radius should give six places once more, Saint-Denis among them. Placing this before the final Assert.Empty(offMainThread) means the property changes raised by the return are also covered by the main-thread check.

No existing expectation gets weaker. An exact number with the correct noun implies the text that was searched for before, and the Créteil assertion with its newline stays, since it also pins that the row directly follows the count. The name checks around the filter stay too, with the agreement check next to them. What has to be confirmed by running the tests is that the label follows the filter. If it does not, the failure points at a real inconsistency on screen.

@@ -40,7 +40,7 @@
         public void PlacesAroundTheDeviceAreListedWithDistanceTypesAndDates()
         {
             var screen = AppHost.Start();
-            Assert.Contains("3 résultats", screen);
+            Assert.Equal(3, Results(screen));
             // Line returns the first line containing the text, so the name must pick out exactly
             // the row wanted.
             var row = Line(screen, "Saint-Antoine");
@@ -63,7 +63,7 @@
             {
                 var screen = AppHost.Start();
                 Assert.Contains("Aucun résultat", screen);
-                Assert.Contains("0 résultat", screen);
+                Assert.Equal(0, Results(screen));
                 // The view model's UserPosition must equal its default constant, and no place lies
                 // in the area around it.
                 Assert.Equal(MapViewModel.DEFAULT_POSTION, Map().UserPosition);
@@ -87,10 +87,17 @@
             // while the later 1 km radius around Créteil leaves one.
             UiThread.Run(() => map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(48.8566, 2.3522), Distance.FromKilometers(20))));
             var screen = Screen();
-            Assert.Contains("6 résultats", screen);
+            Assert.Equal(6, Results(screen));
             Assert.Contains("Saint-Denis (Université Paris 8)", screen);
             UiThread.Run(() => map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(48.7904, 2.4556), Distance.FromKilometers(1))));
-            Assert.Contains("1 résultat\n* Créteil (Maison du don Créteil)", Screen());
+            screen = Screen();
+            Assert.Contains("1 résultat\n* Créteil (Maison du don Créteil)", screen);
+            Assert.Equal(1, Results(screen));
+            // Back on the wide zone, the places that had left the list return to it.
+            UiThread.Run(() => map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(48.8566, 2.3522), Distance.FromKilometers(20))));
+            screen = Screen();
+            Assert.Equal(6, Results(screen));
+            Assert.Contains("Saint-Denis (Université Paris 8)", screen);
             Assert.Empty(offMainThread);
         }
 
@@ -104,7 +111,7 @@
             var screen = AppHost.Do("type Rechercher 92");
             Assert.Contains("* Boulogne-Billancourt (92100)", screen);
             screen = AppHost.Do("tap Boulogne-Billancourt (92100)");
-            Assert.Contains("1 résultat", screen);
+            Assert.Equal(1, Results(screen));
             Assert.Contains("Boulogne-Billancourt (Espace Landowski) | 8,47 km", screen);
             AppHost.Do("type Rechercher Crét");
             // Enter on a partial name moves the map to Créteil, so the earlier Boulogne place
@@ -143,6 +150,8 @@
             var screen = AppHost.Do("tap Appliquer");
             Assert.DoesNotContain("Mairie du 11e", screen);
             Assert.Contains("Maison du don Saint-Antoine", screen);
+            // The number announced follows the filter: Results checks it against the rows left.
+            Results(screen);
             AppHost.Do("tap ic_filter.png");
             AppHost.Do("tap Don de sang");
             // After a second Appliquer, the Mairie is still absent and Créteil is listed.
@@ -236,6 +245,24 @@
         static string Line(string screen, string text) => screen.Split('\n').First(l => l.Contains(text));
 
         /// <summary>
+        /// The whole number of results the screen announces, after checking that the noun agrees
+        /// with it and that as many places are listed.
+        /// </summary>
+        static int Results(string screen)
+        {
+            // "Aucun résultat" holds no digit, so only the count itself can match.
+            var count = Regex.Match(screen, @"(\d+) (résultats?)\b");
+            Assert.True(count.Success, "No number of results on screen:\n" + screen);
+            var number = int.Parse(count.Groups[1].Value);
+            // French keeps the singular for zero.
+            Assert.Equal(number > 1 ? "résultats" : "résultat", count.Groups[2].Value);
+            // A place row reads "* City (Name) | ..."; a suggestion, "* City (postcode)", has no
+            // column after the parentheses and is not counted.
+            Assert.Equal(number, screen.Split('\n').Count(l => Regex.IsMatch(l, @"^\* .+ \(.+\) \| ")));
+            return number;
+        }
+
+        /// <summary>
         /// Yields the element itself, then every logical child depth first, reached through
         /// IElementController.
         /// </summary>
